The damage-contest result panel shows each player's share of the room damage in a way that can look wrong. Each share is truncated on its own, so three equal players show 33% each and the shares add up to 99%. A room whose recorded damage totals 0 divides 0 by 0, which fills the bars and labels with garbage. The panel should show whole percentages that add up to exactly 100 across the room. A zero total should show 0%, and each bar should stop exactly at the percentage its label shows.

Today `SetDamagePercentage` adds up every value in `roomDamageDic` into a `long total`. For each of the four slots it then computes `(float)damage / total` and passes that float to `PlayPercentageAnimation`. That method tweens the slider from 0 to the float over one second and writes `(int)(n * 100) + "%"` on every step. The `setOnComplete` callback is empty, so whatever the last tween step wrote is the final text. Each slot's label is therefore the truncated value of its own share, worked out independently of the other slots.

Independent truncation is the cause of the visible problem. Take three players with 100 damage each. The total is 300 and each share is 0.33333334f, so each label ends at 33% and the panel shows 99% in all. With two players at 200 and 100, the shares are 0.6666667 and 0.33333334, and the labels end at 66% and 33%, again 99%. A player looking at a contest result reads this as a missing percent. The truncation always rounds down, so the sum can fall short by up to one point per shown slot.

The second problem is the degenerate total. If every recorded value is 0, then `(float)0 / 0` is NaN. The slider receives NaN through the tween, and the label gets an int cast of NaN times 100, which is not a meaningful number. Nothing guards against this, because the code only checks that the string is non-empty.

What I want is the usual largest-remainder allocation. Every participant first gets its rounded-down whole percentage. The points still missing to reach 100 then go one at a time to the participants with the largest remainders. This keeps every value within one point of its exact share and makes the whole room add up to 100. I do this in integer arithmetic on the `long` damages rather than on floats. The floor is `damage * 100 / total` and the remainder is `damage * 100 % total`, so no float rounding decides who gets a point. Ties go to the lower index, which means the lower slot, so the result is deterministic.

The existing comment says the denominator is the sum over all dictionary entries, not only slots 1 to 4, and I keep that meaning. An entry outside the shown slots still takes part in the allocation. I don't want to depend on the exact key type of `roomDamageDic` beyond how it is already used, so the new helper does not walk the dictionary at all. It takes the four slot damages and the total. It treats `total` minus the slot damages as one extra hidden participant that competes for leftover points and whose result is simply not shown. Then the percentages of all entries add up to 100, even though the shown slots alone may not when hidden entries exist. Example: keys 1 and 2 with 100 each and some other key with 100 gives a total of 300 and three participants. All floors are 33 and all remainders are 100, so the one leftover point goes to the first slot. The panel shows 34% and 33%, and the hidden share holds the other 33%.

A simpler route the code suggests is to replace `(int)(n * 100)` with rounding to nearest. That fixes 66% into 67% for the two-player case. It does not fix the three-equal-players case, which would still show 33% three times. In other splits it would give 101%. Only a joint allocation guarantees the sum, so I choose that over per-slot rounding.

The slot loop changes shape. First it collects, per slot, whether an entry exists (the same `string.IsNullOrEmpty` test as today) and its `ToLong()` value, with 0 for missing slots. Then it asks the helper for the four whole percentages. Then it runs the same four-slot loop as before. Present slots reset the bar to 0 and the label to "0%" and start the animation. Missing slots reset the bar to 0 and clear the label, exactly as today. A missing slot has damage 0 and therefore a remainder of 0. The helper only hands leftover points to remainders above 0, so a missing slot can never receive one. The total is computed exactly as before, and the call order inside `Init` is untouched.

For a total of 0 or less the helper returns all zeros without dividing. In the all-zero room every present slot then animates to 0% and shows "0%" instead of NaN. I check `total <= 0` rather than `== 0` so that an odd negative sum also avoids a division that would produce negative percentages.

`PlayPercentageAnimation` now receives the whole percentage as an `int` instead of a float share. It is private, so no other code depends on its signature. The tween target becomes `percent / 100F`. During the tween the label still shows the truncated running value, capped with `Mathf.Min` at the target so that float noise near the end can never flash a number above it. The empty `setOnComplete` now sets the slider to exactly the target and the label to exactly the target percentage. That way the bar and the text agree at rest, and a truncation at the final step cannot leave the label one point low. The duration stays one second and the start value stays 0.

There are a few edge cases in the allocation. The number of leftover points equals the sum of the remainders divided by the total, which is always a whole number smaller than the participant count. Each point zeroes the remainder of the participant that took it, so no participant gets two points. There are always enough participants with a positive remainder, and the loop still stops defensively if none is left. If the shown slots hold more than the total, which cannot happen when all values are non-negative, the hidden participant is not created. The multiplication by 100 could overflow a `long` only for damage values above roughly 9.2 × 10^16, far beyond what a room produces, so I accept that.

Negative damage values are not something this panel should see. I do not add clamping for them, because that would change results for inputs that are probably never produced. The header comment of the file describes the bar, so I extend it to say that the percentages are whole numbers adding up to 100 and that a zero total shows 0%. I also replace the comment on `PlayPercentageAnimation`: it claims the label truncates, so 0.756 shows 75%, but the final label is no longer decided by truncation.

Nothing outside the class changes. `PanelNewResult` keeps calling `SetInit()` on this component, `Init` keeps its order, the collider handling in `SetDamageLabel` is untouched, and names, labels and damage texts are produced as before. Only the percentage texts and the final bar positions differ.

A test should pin the sums. Three entries of 100 should show 34%, 33% and 33%. Entries of 200 and 100 should show 67% and 33%. Entries of 300 and 100 should still show 75% and 25%, because there are no remainders. One entry of 0 in an otherwise empty room should show 0% with a bar at 0. A case with an entry outside slots 1 to 4 should check that the hidden share keeps its floor and can take a leftover point. Finally, after the tween completes, each slider value should equal the label's percentage divided by 100.

@@ -1,7 +1,9 @@
 /*
  * Fills the damage-contest result panel with up to four player names, each player's share of the
- * room's total damage as an animated bar, and the current and best damage for the room and for the
- * player. SetInit only sets a state. The next Update runs Init once and clears that state, so the
+ * room's total damage as an animated bar with a whole percentage, and the current and best damage
+ * for the room and for the player. The percentages of all damage entries add up to exactly 100;
+ * a room whose damage totals 0 shows 0% everywhere.
+ * SetInit only sets a state. The next Update runs Init once and clears that state, so the
  * work happens in the frame loop and repeats only if SetInit is called again.
  */
 using UnityEngine;
@@ -48,6 +50,51 @@
 		panelNewResult.StartActiveTimer(4);
 	}
 
+	/// <summary>
+	/// Converts the slot damages into whole percentages of total. Every share first gets its
+	/// rounded-down percentage; the points still missing to 100 go one each to the largest
+	/// remainders, ties going to the lower slot. Damage of entries outside the slots takes part as
+	/// one hidden share, so all entries together add up to exactly 100. A total of 0 or less
+	/// gives 0 for every slot.
+	/// </summary>
+	int[] ComputeWholePercentages( long[] damages, long total ) {
+		var percents = new int[damages.Length];
+		if( total <= 0 ) {
+			return percents;
+		}
+		var others = total;
+		foreach( var damage in damages ) {
+			others -= damage;
+		}
+		var count = others > 0 ? damages.Length + 1 : damages.Length;
+		var floors = new long[count];
+		var remainders = new long[count];
+		var assigned = 0L;
+		for( int i=0;i<count; i++ ) {
+			var damage = i < damages.Length ? damages[i] : others;
+			floors[i] = damage * 100 / total;
+			remainders[i] = damage * 100 % total;
+			assigned += floors[i];
+		}
+		for( var left = 100 - assigned; left > 0; left-- ) {
+			var best = -1;
+			for( int i=0;i<count; i++ ) {
+				if( remainders[i] > 0 && ( best < 0 || remainders[i] > remainders[best] ) ) {
+					best = i;
+				}
+			}
+			if( best < 0 ) {
+				break;
+			}
+			floors[best]++;
+			remainders[best] = 0;
+		}
+		for( int i=0;i<damages.Length; i++ ) {
+			percents[i] = (int)floors[i];
+		}
+		return percents;
+	}
+
 	void SetDamagePercentage() {
 		var dict = BattleStage.instance.roomDamageDic;
 		foreach( var pair in dict ) {
@@ -61,28 +108,39 @@
 		}
 		// Slot i shows dictionary key i + 1; a missing or empty entry clears the label and leaves
 		// the bar at 0.
+		var slotDamages = new long[4];
+		var hasEntry = new bool[4];
 		for( int i=0;i<4; i++ ) {
 			string damageStr;
 			dict.TryGetValue( i + 1, out damageStr );
-			if( !string.IsNullOrEmpty( damageStr ) ) {
-				long damage = damageStr.ToLong();
-				var percent = (float)damage / total;
+			hasEntry[i] = !string.IsNullOrEmpty( damageStr );
+			if( hasEntry[i] ) {
+				slotDamages[i] = damageStr.ToLong();
+			}
+		}
+		var percents = ComputeWholePercentages( slotDamages, total );
+		for( int i=0;i<4; i++ ) {
+			if( hasEntry[i] ) {
 				playerSliderList[i].value = 0;
 				playerPercentageLabelList[i].text = "0%";
-				PlayPercentageAnimation( i, percent );
+				PlayPercentageAnimation( i, percents[i] );
 			} else {
 				playerSliderList[i].value = 0;
 				playerPercentageLabelList[i].text = string.Empty;
 			}
 		}
 	}
-	void PlayPercentageAnimation ( int number, float percent ) {
-		// Tweens from 0 to the share over 1 second; the label truncates, so 0.756 shows 75%.
+	void PlayPercentageAnimation ( int number, int percent ) {
+		// Tweens from 0 to the whole percentage over 1 second. While moving, the label truncates and
+		// never passes the target; at the end bar and label are set to the exact percentage.
+		var target = percent / 100F;
 		LeanTween.value( playerSliderList[number].gameObject, ( n ) => {
 			playerSliderList[number].value = n;
-			playerPercentageLabelList[number].text = ( (int)(n * 100) ).ToString() + "%"; 
-		}, 0, percent, 1F )
+			playerPercentageLabelList[number].text = Mathf.Min( (int)(n * 100), percent ).ToString() + "%";
+		}, 0, target, 1F )
 		.setOnComplete( () => {
+			playerSliderList[number].value = target;
+			playerPercentageLabelList[number].text = percent.ToString() + "%";
 		});
 	}
 	/// <summary>
